The time and sales grid can only be scrolled with its scroll bars or, for rows, with the mouse wheel. Someone working from the keyboard cannot reach older rows or columns off to the side. Please let the arrow keys move by one row or column, Page Up and Page Down by a screenful, Home and End to the first and last rows, and Ctrl+Left and Ctrl+Right to the outermost columns. Shift with the wheel should move sideways instead of through rows. Plain arrows may stop moving focus to neighbouring controls. Ordinary wheel scrolling must stay within its present limits.

The grid's only direct user input for scrolling is OnMouseWheel, and that handler only ever touches RowOffset. AddEvents attaches drag, size and mouse handlers and nothing for the keyboard, so a key press reaches no code of the grid's own. Sideways movement has no input path here either: even with the wheel, the column offset never changes. For a table whose purpose is to page through a long list of rows, that is a real gap.

The knowledge needed to scroll rows safely already exists, but it is locked inside the wheel handler. Scrolling up subtracts at most the current offset, so the result cannot go below zero. Scrolling down runs only while the vertical bar is displayed, takes 17 pixels off the height when the horizontal bar is displayed, and reduces the step by whatever CheckOffset returns. Copying this into a key handler would create two sets of limits that could drift apart, so I want one place that both inputs use.

I therefore move the limits into ScrollRows, which takes a signed row count: negative towards the top, positive towards the bottom. The wheel handler shrinks to turning its delta into such a count. The division by RowHeight is the same integer division, only with the sign flipped instead of stripped by Math.Abs, because a positive delta means up and up is negative in the new convention.

With a row height of 16 and a delta of 120, the present lines compute 7 and, from offset 5, subtract Math.Min(5, 7), ending at 0. The new lines pass -7 to ScrollRows, which subtracts the same minimum and also ends at 0. A delta of -120 gives 7 in both versions and goes through the same CheckOffset call with -7. The one small difference is a delta smaller than the row height: it yields zero rows, and ScrollRows then leaves the offset alone, where the present code still assigns it.

The keys map onto that method directly. Up and Down pass one row, and Home passes the negated current offset, so from offset 60 it lands on 0. End passes the row count less the current offset, so the requested position is exactly the row count and CheckOffset takes off the part that would run past the end. The wheel already relies on CheckOffset returning that excess near the bottom. I expect it to behave the same for a large step, but that is the first thing to check with a test.

For Page Up and Page Down I ask tableManagement how many rows are fully visible and move by one less, so the reader keeps a row of context. With 20 full rows the step is 19. The Math.Max with 1 matters when the grid is squeezed so small that one row or none fits; without it the page keys would stop or even reverse. The height used here is the one reduced for the horizontal bar, the same measure the downward limit uses.

Columns need their own method, because their widths differ and no CheckOffset counterpart for them appears in the code I am working from. ScrollColumns to the left clamps at zero. To the right it advances one column at a time for as long as the columns fully visible from the candidate offset do not yet reach the last one, and it never goes beyond the last column index. That makes the single step and the jump to the far right the same loop with a different budget.

For example, take 10 columns where 6 fit at any offset. From offset 0, Right tests 0 + 6 < 10 and moves to 1. Ctrl+Right passes a budget of 10 and stops at offset 4, because 4 + 6 is no longer less than 10. Today both key presses leave the offset at 0. Once the last column is in view, further presses change nothing, and the method returns before any repaint.

I use the control's full width for the column measure and do not take off the vertical bar. TableRepaint probably feeds the horizontal scroll bar from the same width, and a second measure could make the keyboard and the bar disagree about where the end is. After changing the offset I call TableRepaint so that the horizontal bar follows; whether the ColumnOffset setter already moves the bar is something I prefer not to depend on. The cost is a second paint per sideways step, which is acceptable at key-press pace.

Plain arrow keys need an extra step. Windows Forms treats them as dialog keys and uses them to move focus within a container, so they never arrive as KeyDown unless the control claims them. IsInputKey returns true for exactly the four unmodified arrows and defers to the base for everything else. The consequence is that those keys no longer hand focus to a neighbour while the grid has it, which the request accepts. Tab is untouched.

I considered overriding ProcessCmdKey, which would also see keys while a child such as a scroll bar holds the focus. It would run ahead of every other handler, though, and could swallow shortcuts the hosting window expects. A public virtual Table_KeyDown attached in AddEvents and detached in RemoveEvents matches the Table_MouseDown family, and a derived grid can override it in the same way. TimesAndSalesTable already overrides several of those handlers, so this is the extension point it would look for.

The handler is deliberately narrow. It returns early if the event is already handled or if Alt or Shift is held, and it accepts Ctrl only with Left and Right, because combinations like Ctrl+Page Down are often used by hosts to change tabs. Handled is set for the keys it recognises, even when the table is already at its limit, so pressing Down on the last page has no side effect elsewhere. All other keys pass through unmarked.

For Shift with the wheel I use the sign of the delta, so each wheel message moves one column: up goes left, down goes right. Dividing by the row height would make no sense for columns. The modifier is read through Form.ModifierKeys, since the mouse event arguments carry no key state. The 17 pixels become a named constant, and the comments on the wheel and on RemoveEvents are adjusted so they stay true.

A test should pin the wheel first: up from offset 5 with seven rows ends at 0, and down near the bottom stops at the same offset as today. Then Home and End from the middle, Page Down with a known count of full rows, and both page keys on a grid too small for a single row. For columns, it should check that Right stops once the last column is fully visible, that Ctrl+Left returns to zero, and that nothing moves to the right while the horizontal bar is hidden.

@@ -8,6 +8,7 @@
  * bar. TableRepaint is the full pass that works out the visible ranges and scroll bar values from
  * the current size before painting. The control also opens FullQuote or News views on
  * double-click, moves columns on drag and drop, and exports its contents as a report grid.
+ * Keyboard and mouse wheel scroll it through ScrollRows and ScrollColumns, which hold the limits.
  */
 using System;
 using System.Collections.Generic;
@@ -197,7 +198,7 @@
         }
         
         /// <summary>
-        /// Detaches only the control's own drag, size and mouse handlers. Dispose removes the
+        /// Detaches only the control's own drag, size, mouse and key handlers. Dispose removes the
         /// helper subscriptions separately, while each helper is still non-null.
         /// </summary>
         private void RemoveEvents()
@@ -212,6 +213,8 @@
             
             this.MouseClick -= new MouseEventHandler(Table_MouseClick);
             this.MouseDoubleClick -= new MouseEventHandler(Table_MouseDoubleClick);
+
+            this.KeyDown -= new KeyEventHandler(Table_KeyDown);
         }
         
         private void AddEvents()
@@ -226,6 +229,8 @@
             
             this.MouseClick += new MouseEventHandler(Table_MouseClick);
             this.MouseDoubleClick += new MouseEventHandler(Table_MouseDoubleClick);
+
+            this.KeyDown += new KeyEventHandler(Table_KeyDown);
 
             tableManagement.OnTablePaint += new TableManagement.TablePaintHandler(tableManagement_OnTablePaint);
             tableManagement.OnMaxCharInColumnChanged += new TableManagement.MaxCharInColumnChangedHandler(tableManagement_OnMaxCharInColumnChanged);
@@ -325,35 +330,85 @@
         /// example, a delta of 120 with a row height of 16 scrolls 7 rows. Scrolling up subtracts
         /// at most the current offset, so the offset never drops below zero. Scrolling down happens
         /// only while the vertical bar is shown, and the step is reduced by the amount that
-        /// CheckOffset returns for the visible size.
+        /// CheckOffset returns for the visible size. ScrollRows applies these limits. While Shift
+        /// is held, each wheel message moves one column instead: up to the left, down to the right.
         /// </summary>
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             base.OnMouseWheel(e);
 
-            int watched = Math.Abs(e.Delta / this.tableManagement.RowHeight);
-
-            if (e.Delta > 0)
-            {
-                scrollableHelper.RowOffset -= Math.Min(scrollableHelper.RowOffset, watched);
+            if ((Form.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                ScrollColumns(-Math.Sign(e.Delta));
             }
             else
             {
-                Size size = this.Size;
-                if (scrollableHelper.HorizontalScrollBar.Displayed)
-                {
-                    // Takes 17 pixels off the measured height for the horizontal scroll bar before
-                    // CheckOffset uses the size.
-                    size.Height -= 17;
-                }
-                if (scrollableHelper.VerticalScrollBar.Displayed)
-                {
-                    scrollableHelper.RowOffset += watched - this.tableManagement.CheckOffset(scrollableHelper.RowOffset, 
-                                                                                             watched * -1, size);
-                }
-            }
-        }
-        
+                ScrollRows(-(e.Delta / this.tableManagement.RowHeight));
+            }
+        }
+        
+        /// <summary>
+        /// Claims the plain arrow keys. Otherwise Windows Forms uses them to move the focus and
+        /// they never arrive in Table_KeyDown.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                    return true;
+                default:
+                    return base.IsInputKey(keyData);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls by keyboard. Ctrl is accepted only together with Left and Right, where it jumps
+        /// to the outermost column. All other combinations are left to the hosting window.
+        /// </summary>
+        public virtual void Table_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool sideways = e.KeyCode == Keys.Left || e.KeyCode == Keys.Right;
+            if (e.Handled || e.Alt || e.Shift || (e.Control && !sideways))
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    ScrollRows(-1);
+                    break;
+                case Keys.Down:
+                    ScrollRows(1);
+                    break;
+                case Keys.PageUp:
+                    ScrollRows(-GetPageRowCount());
+                    break;
+                case Keys.PageDown:
+                    ScrollRows(GetPageRowCount());
+                    break;
+                case Keys.Home:
+                    ScrollRows(-scrollableHelper.RowOffset);
+                    break;
+                case Keys.End:
+                    ScrollRows(tableManagement.RowCount - scrollableHelper.RowOffset);
+                    break;
+                case Keys.Left:
+                    ScrollColumns(e.Control ? -scrollableHelper.ColumnOffset : -1);
+                    break;
+                case Keys.Right:
+                    ScrollColumns(e.Control ? tableManagement.ColumnCount : 1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
         public virtual void Table_MouseDown(object sender, MouseEventArgs e)
         {
             m_mouseDown = e.Location;
@@ -398,6 +453,53 @@
             this.tableManagement.InitVisibleRows(scrollableHelper.RowOffset, scrollableHelper.RowDif, this.Size);
             tablePainter.Paint(new Rectangle(new Point(0, 0), this.Size), tableManagement, scrollableHelper.ColumnOffset, 
                                scrollableHelper.RowOffset);
+        }
+
+        /// <summary>
+        /// Moves the row offset, up for negative and down for positive counts. The offset never
+        /// drops below zero, and CheckOffset takes off the part of a step that leads past the end.
+        /// </summary>
+        private void ScrollRows(int rows)
+        {
+            if (rows < 0)
+            {
+                scrollableHelper.RowOffset -= Math.Min(scrollableHelper.RowOffset, -rows);
+            }
+            else if (rows > 0 && scrollableHelper.VerticalScrollBar.Displayed)
+            {
+                scrollableHelper.RowOffset += rows - this.tableManagement.CheckOffset(scrollableHelper.RowOffset,
+                                                                                      rows * -1, GetRowViewSize());
+            }
+        }
+
+        /// <summary>
+        /// Moves the column offset, left for negative and right for positive counts. Moving right
+        /// ends as soon as the last column is fully visible.
+        /// </summary>
+        private void ScrollColumns(int columns)
+        {
+            int newOffset = scrollableHelper.ColumnOffset;
+            if (columns < 0)
+            {
+                newOffset = Math.Max(newOffset + columns, 0);
+            }
+            else if (scrollableHelper.HorizontalScrollBar.Displayed)
+            {
+                int columnCount = tableManagement.ColumnCount;
+                while (columns > 0 && newOffset < columnCount - 1
+                       && newOffset + tableManagement.GetCountFullVisibleColumns(this.Width, newOffset) < columnCount)
+                {
+                    newOffset++;
+                    columns--;
+                }
+            }
+
+            if (newOffset != scrollableHelper.ColumnOffset)
+            {
+                scrollableHelper.ColumnOffset = newOffset;
+                // Brings the horizontal scroll bar in line with the new offset.
+                TableRepaint();
+            }
         }
 
         private void Table_SizeChanged(object sender, EventArgs e)
@@ -512,6 +614,28 @@
             }
         }
         
+        /// <summary>
+        /// Size of the control without the height of a displayed horizontal scroll bar.
+        /// </summary>
+        private Size GetRowViewSize()
+        {
+            Size size = this.Size;
+            if (scrollableHelper.HorizontalScrollBar.Displayed)
+            {
+                size.Height -= HorizontalScrollBarHeight;
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// One row less than fully visible, so that a row of context remains, but at least one.
+        /// </summary>
+        private int GetPageRowCount()
+        {
+            int visibleRows = tableManagement.GetCountFullVisibleRows(GetRowViewSize().Height, scrollableHelper.RowOffset);
+            return Math.Max(visibleRows - 1, 1);
+        }
+
         public void AutoSizeColumns()
         {
             this.tableManagement.AutoSizeColumns(this.tablePainter);
@@ -698,6 +822,11 @@
         private bool columnChanged = false;
 
         /// <summary>
+        /// Pixels taken off the height for a displayed horizontal scroll bar when rows scroll.
+        /// </summary>
+        private const int HorizontalScrollBarHeight = 17;
+
+        /// <summary>
         /// Assigned only by ContentAppearance and read by ResizeTable for the row height.
         /// </summary>
         private TextMetric textMetric;
